Equip pages can end up driving each other's mannequins. The manager finds a page's mannequin by its position in load-completion order, so if page 1 finishes before page 0, rotation, equipment changes and load checks for page 0 reach page 1's model. A page loaded alone may not be found at all. Each page number should always mean that page's own mannequin, and a page with none should be ignored or report zero or false, negative numbers included. Setting a page up again should replace its earlier mannequin, and release should remove the holder objects too.

The trouble starts with what m_kMannequinList means. Its own comment says it holds mannequins in the order their load callbacks finished, while the page methods index it by page number. Those two orders agree only when pages are set up from zero, without gaps, and their loads finish in the same sequence. Nothing in these lines enforces that. The load callback appends with Add, and the page number it has just used for ChangeEquipItem plays no part in where the mannequin is stored.

Take two pages, 0 and 1, where page 1's callback finishes first. The list is then page 1's mannequin followed by page 0's. GetRotate(0) takes index 0 and returns the rotation of page 1's model, and SetRotate(0, 90) turns page 1's model while page 0 stays still. ChangeEquipItem(0) is worse, because it tells page 1's mannequin to become page 0's, so the wrong figure gets re-dressed. Once storage follows the page number, all three calls reach page 0's mannequin whichever callback ran first.

A gap shows the other side of the problem. Suppose only page 2 is loaded. The list has one entry, so in GetFinishLoad(2) the test Count <= a_iEquipPage is 1 <= 2, and the method returns false forever, even after that mannequin has finished loading. GetFinishLoad(0), meanwhile, reports page 2's state. With storage by page number, page 2 reports its own m_bFinishLoad and page 0 reports false, because nothing has been created for it.

I therefore want a Dictionary<int, AfMannequin> keyed by the page number. System.Collections.Generic already supplies the List in use here, so no new dependency comes in. The field gets a new name, m_kPageMannequins, since calling a dictionary a list would mislead the next reader, and it is private, so no caller can depend on the old one.

I considered keeping the list and writing to the slot at the page number. That means growing it with null entries whenever a higher page arrives first, after which Count no longer says how many mannequins exist and every reader has to cope with placeholders. GetFinishLoad would need particular care, because it reads m_bFinishLoad straight off the entry. Sorting after each load does not help either: a lone page 2 would still sit at index 0. A dictionary says directly what the page methods need.

Five public methods currently repeat the same bounds test before taking an entry. Changing each into its own TryGetValue would spread the new rule over five places, so I put the lookup into one private helper, FindPageMannequin, which returns null when the page has nothing. ChangeEquipItem, GetRotate, SetRotate and ResetRotate already test for null before acting, so their remaining bodies fit that result as they are.

GetFinishLoad is the exception: today it dereferences the entry with no null test, so it has to gain one. The result is still false before the callback stores the mannequin, and once stored the mannequin's own flag decides. One small difference follows for an entry whose component has been destroyed by something else. Unity's comparison treats it as null, so the method answers false instead of whatever the dead object's field still holds. False is the honest answer for a model that is gone.

Negative page numbers change as well. At present GetRotate(-1) passes the bounds test, since no count is less than or equal to -1, and the list indexer then throws. With the lookup, -1 is simply a page without a mannequin, and the call returns 0. I do not add a special rejection, because one rule for every absent page is easier to hold in mind, and a caller passing -1 today gets only an exception.

Keying by page forces a decision the list avoids: what happens when the same page is set up twice without a release. Today the second mannequin is appended, and the page method usually keeps finding the first. Overwriting the dictionary entry alone would leave the earlier model in the scene with nothing tracking it, so not even ReleaseMannequin could reach it. RegisterPageMannequin therefore destroys the earlier mannequin before filing the new one. The most recent setup wins, which is what a caller asking for the page again most likely wants.

Destroying the earlier one has to include its holder. ReleaseMannequin currently calls Destroy on the AfMannequin component only, which leaves the GameObject that carried it alive under its parent. The model is probably attached beneath that object, so opening the equip view again could place a new figure beside a leftover. DestroyPageMannequin destroys the component and then its gameObject, and both release and replacement go through it, so a page is cleaned up the same way on either path. Whether anything outside still holds on to the holder after a release remains to be checked, though such a reference would be odd.

Destroy is deferred to the end of the frame, which matters in two ways. Reading gameObject just after asking for the component's destruction is safe, and walking the dictionary's Values during release is safe too, because the walk itself does not alter the dictionary. It is emptied afterwards, and the asset bundle loader is still cleared last. On replacement, the old and new figures may coexist until that frame ends, which I accept.

One case I leave as it is: a load still in progress when ReleaseMannequin runs can register its mannequin afterwards. With the list, such a latecomer takes index 0 and shifts every page loaded after it. With the dictionary it occupies only its own page, and the next setup of that page normally replaces it. Cancelling such loads would mean tracking requests through the loader, which is a separate piece of behaviour and is not needed to make page numbers reliable.

The public signatures stay the same, so callers need no changes. The messenger and reward logic use the pet and friend entry points, which never go through the page storage. Callers that set pages up from zero and in order get the same mannequin from every page method as before. A caller that sets up one page and addresses it under a different number would stop working, and I should look for one, although such code would be relying on the very confusion I want to remove. The class summary also needs its sentence about list positions reworded, since it would become false.

A test should complete page 1 before page 0, rotate page 0, and check that only page 0's mannequin moves. It should load page 2 alone and expect GetFinishLoad(2) to follow that mannequin's flag while pages 0 and -1 give false. It should also set one page up twice and, after a frame, find a single holder, and then release and find none. An in-order run over pages 0, 1 and 2 is worth keeping next to these, because it guards the case that already works.

@@ -3,8 +3,9 @@
  * one pet mannequin and one friend mannequin. The player and friend paths first load the animator
  * controller bundle through the shared AfAssetBundleLoader. Their callbacks then create a holder
  * object, attach an AfMannequin, give it the controller and start its model load. The page-indexed
- * methods forward rotation and load-state queries to the list entry at that index, ignoring
- * indexes at or past the end. The pet and friend accessors act only while their mannequin exists,
+ * methods forward equipment, rotation and load-state calls to the mannequin created for that page
+ * number, whatever order the pages finished loading in, and ignore a page that has no mannequin.
+ * The pet and friend accessors act only while their mannequin exists,
  * and for the pet only while it is shown, returning zero or false otherwise.
  */
 using UnityEngine;
@@ -21,10 +22,10 @@
     private Transform m_kParent = null;
     private int m_iEquipPage = 0;
     /// <summary>
-    /// Holds mannequins in the order their load callbacks finished; the page methods index it by
-    /// page number.
-    /// </summary>
-    private List<AfMannequin> m_kMannequinList = new List<AfMannequin>();
+    /// Holds each page's mannequin under the page number it was created for, so the order in which
+    /// the load callbacks finish does not matter.
+    /// </summary>
+    private Dictionary<int, AfMannequin> m_kPageMannequins = new Dictionary<int, AfMannequin>();
     private AfPetMannequin m_kPetMannequin = null;
     /// <summary>
     /// Gates the pet accessors so they act only between ShowPetMannequin and HidePetMannequin.
@@ -83,36 +84,58 @@
 
         kMannequin.ChangeEquipItem(iEquipPage);
 
-        m_kMannequinList.Add(kMannequin);
+        RegisterPageMannequin(iEquipPage, kMannequin);
+    }
+
+    /// <summary>
+    /// Files the mannequin under its page. A page that is set up again gives up its earlier
+    /// mannequin, so a page never owns more than one.
+    /// </summary>
+    private void RegisterPageMannequin(int a_iEquipPage, AfMannequin a_kMannequin)
+    {
+        DestroyPageMannequin(FindPageMannequin(a_iEquipPage));
+        m_kPageMannequins[a_iEquipPage] = a_kMannequin;
+    }
+
+    /// <summary>
+    /// Returns null while the page has no mannequin, for example before its load callback has
+    /// registered one or after ReleaseMannequin.
+    /// </summary>
+    private AfMannequin FindPageMannequin(int a_iEquipPage)
+    {
+        AfMannequin kMannequin = null;
+        m_kPageMannequins.TryGetValue(a_iEquipPage, out kMannequin);
+        return kMannequin;
+    }
+
+    private void DestroyPageMannequin(AfMannequin a_kMannequin)
+    {
+        if (a_kMannequin)
+        {
+            // Destroys both the component and its holder object, so nothing of the page stays
+            // behind under the parent.
+            Destroy(a_kMannequin);
+            Destroy(a_kMannequin.gameObject);
+        }
     }
 
     public void ReleaseMannequin()
     {
-        for (int i = 0; i < m_kMannequinList.Count; i++)
-        {
-            AfMannequin kMannequin = m_kMannequinList[i];
-            if (kMannequin)
-            {
-                // Destroys the AfMannequin component of each entry that is still alive.
-                Destroy(kMannequin);
-            }
-        }
-
-        m_kMannequinList.Clear();
+        foreach (AfMannequin kMannequin in m_kPageMannequins.Values)
+        {
+            DestroyPageMannequin(kMannequin);
+        }
+
+        m_kPageMannequins.Clear();
 
         MonoSingletonPersistent<AfAssetBundleLoader>.Instance.Clear();
     }
 
     public void ChangeEquipItem(int a_iEquipPage)
     {
-        // Page numbers at or past the list's end are ignored; for example, page 3 does nothing
-        // while only two mannequins are loaded.
-        if (m_kMannequinList.Count <= a_iEquipPage)
-        {
-            return;
-        }
-
-        AfMannequin kMannequin = m_kMannequinList[a_iEquipPage];
+        // A page without a mannequin is ignored; for example, page 0 does nothing while only
+        // page 1 has finished loading.
+        AfMannequin kMannequin = FindPageMannequin(a_iEquipPage);
         if (kMannequin != null)
         {
             kMannequin.ChangeEquipItem(a_iEquipPage);
@@ -123,13 +146,13 @@
     {
         bool bResult = false;
 
-        if (m_kMannequinList.Count <= a_iEquipPage)
-        {
-            return bResult;
-        }
-
-        // Returns false until that mannequin's own load callback has configured its Animator.
-        bResult = m_kMannequinList[a_iEquipPage].m_bFinishLoad;
+        // False both before the page has a mannequin and until that mannequin's own load callback
+        // has configured its Animator.
+        AfMannequin kMannequin = FindPageMannequin(a_iEquipPage);
+        if (kMannequin != null)
+        {
+            bResult = kMannequin.m_bFinishLoad;
+        }
 
         return bResult;
     }
@@ -137,12 +160,7 @@
     public float GetRotate(int a_iEquipPage)
     {
         float fRotate = 0.0f;
-        if (m_kMannequinList.Count <= a_iEquipPage)
-        {
-            return fRotate;
-        }
-
-        AfMannequin kMannequin = m_kMannequinList[a_iEquipPage];
+        AfMannequin kMannequin = FindPageMannequin(a_iEquipPage);
         if (kMannequin != null)
         {
             fRotate = kMannequin.GetRotate();
@@ -152,12 +170,7 @@
 
     public void SetRotate(int a_iEquipPage, float a_fRotate)
     {
-        if (m_kMannequinList.Count <= a_iEquipPage)
-        {
-            return;
-        }
-
-        AfMannequin kMannequin = m_kMannequinList[a_iEquipPage];
+        AfMannequin kMannequin = FindPageMannequin(a_iEquipPage);
         if (kMannequin != null)
         {
             kMannequin.SetRotate(a_fRotate);
@@ -166,12 +179,7 @@
 
     public void ResetRotate(int a_iEquipPage)
     {
-        if (m_kMannequinList.Count <= a_iEquipPage)
-        {
-            return;
-        }
-
-        AfMannequin kMannequin = m_kMannequinList[a_iEquipPage];
+        AfMannequin kMannequin = FindPageMannequin(a_iEquipPage);
         if (kMannequin != null)
         {
             kMannequin.ResetRotate();
